The unit and resource tests in the cfg suite never exercise the whole edit cycle. The unit test inserts and renames a unit but never deletes it. The resource test only inserts a row and never updates or deletes one. Domains, users and services are covered for insert, update and delete. Units and resources should be covered the same way, so a broken update or delete on those pages is caught.

The unit test, Unt_InsertsAndUpdatesAUnit, posts an insert with ID_UNT=0 and reads the new id back as MAX(id_unt). It then posts two updates: one changes CD_UNT to RX, and the other renames the unit to "Radiologia &amp; Eco". It ends by checking that the encoded name appears in the untris list. Ris_InsertsAResource is shorter still. It posts one insert and checks that CD_RIS came back as INF for the row named Infermiere. Neither test ever sends op='delete' to these pages, and the resource page never receives an update. Dom_, Ute_ and Unterb_ all run the full insert, update and delete cycle, so units and resources are the odd ones out.

For the unit, I extend the existing test instead of writing a new one. It already holds the id and has already renamed the unit, so a delete at the end costs little. I follow the Dom_ delete, which sends the key in the edit and the other fields empty. The delete therefore posts key id with ID_UNT=id and empty DS_UNT and CD_UNT. It keeps TG_TPUNT=AMB and ID_GER=1 as in the other posts, in case the page still parses them. Two things are then checked. The ts_unt count for that id must be 0, and the untris page must no longer contain "Radiologia &amp; Eco</option>". The second check confirms that the list the test just relied on actually drops the row. The method name and its opening comment then describe only part of what it does, so I rename it to Unt_InsertsUpdatesAndDeletesAUnit, following Dom_InsertsUpdatesAndDeletesADomain.

For the resource, the test needs the id first. I read it as MAX(id_ris) restricted to ds_ris='Infermiere', not the bare MAX. Unt_And_Ris inserts six "Insieme" resources, and the narrower query cannot pick one of those up. The update posts key id with ID_RIS=id, DS_RIS "Infermiere professionale" and CD_RIS "INFP". Both columns are then read by id, so a page that updated only one field would fail. Today no ris update is posted at all. With the new lines, the row changes from INF/Infermiere to INFP/"Infermiere professionale". A delete with empty fields must then bring the count for that id to 0. The method becomes Ris_InsertsUpdatesAndDeletesAResource.

There are some edge cases. Deleting the unit could collide with another test only if something linked to it. Nothing links to this unit, because the association test uses unit 1. Tests in one xUnit class run one after another, so Unt_And_Ris_GiveRowsInsertedTogetherIdsOfTheirOwn counts rows without interference. Its assertion is relative anyway. The original INF check stays in place, so no existing check is loosened.

In short, a unit delete that silently did nothing would leave a count of 1 and fail. The same holds for a resource delete. A resource update that ignored CD_RIS would leave INF where INFP is expected.

@@ -107,7 +107,7 @@
 		}
 
 		[Fact]
-		public void Unt_InsertsAndUpdatesAUnit()
+		public void Unt_InsertsUpdatesAndDeletesAUnit()
 		{
 			Web web = new Web();
 			// A unit is inserted with ID_UNT=0, and its id is read back as the highest id_unt.
@@ -121,14 +121,26 @@
 			Assert.Contains("Radiologia</option>", web.Post("info", "main", "id_unt=1"));
 			web.Post("cfg", "unt", Web.Edit("update", "" + id, "ID_UNT=" + id, "DS_UNT=Radiologia &amp; Eco", "CD_UNT=RX", "TG_TPUNT=AMB", "ID_GER=1", "IND=", "TEL=", "EM="));
 			Assert.Contains("Radiologia &amp; Eco</option>", web.Post("cfg", "untris"));
-		}
-
-		[Fact]
-		public void Ris_InsertsAResource()
+			// Deleting the unit by its key removes the row and drops it from the untris list.
+			web.Post("cfg", "unt", Web.Edit("delete", "" + id, "ID_UNT=" + id, "DS_UNT=", "CD_UNT=", "TG_TPUNT=AMB", "ID_GER=1", "IND=", "TEL=", "EM="));
+			Assert.Equal(0, Web.Number("SELECT count(*) FROM ts_unt WHERE id_unt=" + id));
+			Assert.DoesNotContain("Radiologia &amp; Eco</option>", web.Post("cfg", "untris"));
+		}
+
+		[Fact]
+		public void Ris_InsertsUpdatesAndDeletesAResource()
 		{
 			Web web = new Web();
 			web.Post("cfg", "ris", Web.Edit("insert", "", "ID_RIS=0", "DS_RIS=Infermiere", "CD_RIS=INF"));
 			Assert.Equal("INF", Web.Db("SELECT cd_ris FROM ts_ris WHERE ds_ris='Infermiere'"));
+			// The resource is updated and deleted by its own id, read back as the highest id_ris
+			// with that name, so rows inserted by other tests are not picked up.
+			int id = Web.Number("SELECT MAX(id_ris) FROM ts_ris WHERE ds_ris='Infermiere'");
+			web.Post("cfg", "ris", Web.Edit("update", "" + id, "ID_RIS=" + id, "DS_RIS=Infermiere professionale", "CD_RIS=INFP"));
+			Assert.Equal("INFP", Web.Db("SELECT cd_ris FROM ts_ris WHERE id_ris=" + id));
+			Assert.Equal("Infermiere professionale", Web.Db("SELECT ds_ris FROM ts_ris WHERE id_ris=" + id));
+			web.Post("cfg", "ris", Web.Edit("delete", "" + id, "ID_RIS=" + id, "DS_RIS=", "CD_RIS="));
+			Assert.Equal(0, Web.Number("SELECT count(*) FROM ts_ris WHERE id_ris=" + id));
 		}
 
 		[Fact]
